The two list headings in the main window show only the words "Connected" and "Disconnected". To find out how many profiles are in each list, users have to count the rows. The connected list is also capped at a connection limit, and that limit appears only in the separate note. Each heading should show how many profiles its list currently holds. The Connected heading should also show that count against the limit. Both headings must stay accurate as profiles connect, disconnect, or are added to the bag, so users can see at a glance how close they are to the cap.

Today LocalizeLabels sets the two headings once. ConnectedCount gets Strings.Connected and DisconnectedLabel gets Strings.Disconnected, and neither is touched again. The outlet is named ConnectedCount, but it never shows a count. ConnectedViewNote separately formats MaximumAllowedProfilesLabel with ConnectionCoordinator.MaxConnections, so the limit is known here, yet nothing relates it to the current number of connected profiles. Every bag change goes through RefreshProfileViews. That method re-filters both data sources on the main thread and then toggles the placeholders from Data.Count. The fresh counts are already computed at that point; they just never reach the headings.

The natural place for the update is inside the main-thread block of RefreshProfileViews. I will put it after both RefreshData calls and the placeholder toggles, and before AdjustConnectedProfileViewSize. At that point both data sources hold the new filtered data, and the work runs on the main thread that the label setters need. I will wrap the update in a small private method, UpdateListCountLabels. That keeps the refresh block readable and puts the formatting in one place.

I thought about doing the counting in LocalizeLabels instead. That method runs only once, during setup, so it would show stale numbers after the first connect or disconnect. LocalizeLabels therefore stays as it is and still sets the plain localized headings. The first queued refresh then replaces them with the counted versions. The order in ConfigureCollectionView already supports this: LocalizeLabels runs first and RefreshProfileViews is queued right after it.

I also thought about adding new localized format strings for the headings. I do not want to touch the string resources for this. The format wraps the existing localized word with numbers and punctuation only: "{0} ({1}/{2})" for Connected and "{0} ({1})" for Disconnected. Those pieces read the same in any language, and no resource key has to change.

On layout, ConnectedCount is the anchor, because its Frame.Y fixes originalConnectedViewFrameY. Changing StringValue does not move a text field's frame, so the anchor and the layout arithmetic are unaffected. The headings do get a few characters longer, though. If the storyboard sized either label tightly around the bare word, the numbers could be clipped. The label widths are probably generous, but that still has to be checked in the storyboard. AdjustConnectedProfileViewSize keeps DisconnectedLabel's width and only resets its Y and height, so this change does not affect that method either.

Some examples, with N standing for ConnectionCoordinator.MaxConnections. Suppose two profiles are connected and three are disconnected. Today the headings read "Connected" and "Disconnected". With the change they read "Connected (2/N)" and "Disconnected (3)". Now suppose everything is disconnected and there are four profiles. The connected placeholder becomes visible as before, because Data.Count is 0. The headings read "Connected (0/N)" and "Disconnected (4)". The counts come straight from Data.Count and do not use the one-row minimum that the layout reserves for an empty list. An empty list therefore shows 0, not 1.

Threading is not a concern. RefreshProfileViews is the only caller, and it already queues everything through BeginInvokeOnMainThread. The data sources are assigned in ConfigureCollectionView before the first refresh is queued, so Data is never read before it exists. The two PropertyChanged subscriptions both lead to RefreshProfileViews or RegisterProfileHandlers, and only the refresh path touches the headings. So every bag change updates the counts exactly once.

For tests, I want to check that after a refresh the Connected heading contains the connected count and the limit, and the Disconnected heading contains the disconnected count. I also want to check that flipping one profile's IsConnected and raising PropertyChanged moves one from each count to the other. An empty connected list should read 0 rather than the placeholder row count. I will also update the outlet comments so they state that the two headings now carry counts.

@@ -191,6 +191,23 @@
         }
 
         /// <summary>
+        /// Appends the number of profiles in each list to its heading; the Connected heading also
+        /// shows the connection limit. Must run on the main thread after both data sources have
+        /// been refreshed, since it reads their Data.Count.
+        /// </summary>
+        void UpdateListCountLabels ()
+        {
+            int connected = ConnectedProfileDataSource.Data.Count;
+            int disconnected = DisconnectedProfileDataSource.Data.Count;
+            // Only numbers and punctuation are added around the localized headings set in
+            // LocalizeLabels, so no new localized strings are needed.
+            ConnectedCount.StringValue = string.Format ("{0} ({1}/{2})",
+                VELLAREN.Core.Strings.Connected, connected, VELLAREN.Core.ConnectionCoordinator.MaxConnections);
+            DisconnectedLabel.StringValue = string.Format ("{0} ({1})",
+                VELLAREN.Core.Strings.Disconnected, disconnected);
+        }
+
+        /// <summary>
         /// Attaches the three profile event handlers to every profile currently in the bag; it runs
         /// at setup and again after each bag change.
         /// </summary>
@@ -300,6 +317,10 @@
                 EmptyConnectedProfileBox.Hidden = ConnectedProfileDataSource.Data.Count > 0;
                 EmptyDisconnectedProfileView.Hidden = DisconnectedProfileDataSource.Data.Count > 0;
                 EmptyDisconnectedProfileBox.Hidden = DisconnectedProfileDataSource.Data.Count > 0;
+
+                // The headings show the real counts, so an empty list reads 0 even though the
+                // layout below still reserves one placeholder row for it.
+                UpdateListCountLabels ();
 
                 // Must follow the data refresh, since the layout sizes both lists from the new
                 // counts.
@@ -414,7 +435,9 @@
         #endregion
 
         /// <summary>
-        /// The Connected label; its Y is the anchor from which the whole layout is computed.
+        /// The Connected label; its Y is the anchor from which the whole layout is computed. Its
+        /// text is replaced on every refresh with the connected count and the connection limit,
+        /// which does not move its frame.
         /// </summary>
         [Outlet]
         NSTextField ConnectedCount { get; set; } = null!;
@@ -431,6 +454,10 @@
         [Outlet]
         NSTextField ConnectedViewNote { get; set; } = null!;
 
+        /// <summary>
+        /// The Disconnected heading; its text is replaced on every refresh with the disconnected
+        /// count.
+        /// </summary>
         [Outlet]
         NSTextField DisconnectedLabel { get; set; } = null!;
 
